A table derived from FruitSlotMain can supply its own states, but everything else about its start-up is fixed. It always gets five seats, always launches at Init, always hides the cursor and always remembers four recently activated states. It also has no way to put starting values of its own into the game model. Let a derived table choose each of these without copying the component. The plain fruit table must behave exactly as it does today, and an unreasonably small limit on remembered states must not break state tracking.

The component already has one extension point: CreateFsm is protected and virtual, and it receives the machine to fill. That suggests a table with different rounds is meant to derive from this class and override that method. The choices around it are literals, though. MaxPlayerCount is written as 5 inside the dictionary initialiser, the machine is started with the string "Init", Cursor.visible is set to false unconditionally, and the recent-state list is trimmed against the number 3.

The start state is the most awkward of these. An override of CreateFsm can fill the machine with a different set of states, yet StartFsm still launches "Init", so the derived table has to provide a state of that name whether or not it suits its flow. The seat count is similar: the dictionary goes straight into the GameModel constructor, so a derived table has no moment at which to change the number or add an entry before the model exists.

I want the new choices to follow the pattern CreateFsm sets, so each fixed value becomes a protected virtual property whose default is today's value. Serialized inspector fields are the usual Unity alternative, but FruitScene attaches this component from code with Add<FruitSlotMain>(main). A component created that way has no inspector values saved for it, and its awake step has probably run before the caller could assign any. An overridden property is already in force at that point, because it belongs to the type and not to the instance's saved data.

Constructor-style arguments or a settings object would mean changing how the scene attaches the component. That is more than the need calls for, and the existing call has to keep compiling and giving the same table. With virtual members the plain class needs no configuration at all.

For the model I add a FillModel hook that receives the dictionary after MaxPlayerCount is in it and before the GameModel is constructed. It is empty by default. I keep the seat count as its own property because every table has one and a single overridden number is easier to read than a dictionary write. The hook is for entries only a particular table knows about. Its comment has to say that Settings.Model is not assigned yet, since an override that reached for it would be too early. The activated-state list is stored in the model afterwards, so an entry a derived table puts under "StateActivatedList" does not survive, which is the right outcome.

The recent-state limit needs the most care. The present test is Count > 3, evaluated before the new id is added, so the real maximum is four and not three. Exposing the raw 3 would invite an off-by-one in every override. I express the option as the number of ids kept, with a default of 4, and compare with Count >= limit. For whole numbers, Count >= 4 and Count > 3 are the same test, so the default trims at exactly the same moment.

Take ids 11, 12, 13, 14 and then 15 on the plain table. Under the present lines, 15 arrives with four ids held, 4 > 3 holds, 11 is dropped and the list ends as 12, 13, 14, 15. Under the new lines, 4 >= 4 holds, 11 is dropped, three remain, the loop stops and the result is the same. For a derived table with a limit of 2 given 11, 12, 13, the result is 12, 13, where today all three would be kept.

A limit of zero or less would be dangerous if used as given: with an empty list, 0 >= 0 is true and RemoveAt(0) would throw. I raise the limit to at least one with Mathf.Max, so such an override keeps just the latest new id. I also use while instead of if, because the property is read on every new activation and an override may return a smaller number later. The loop then shrinks the list to fit in one go, where a single removal would leave it too long.

The cursor option only decides whether the component hides the cursor. When an override returns false, Cursor.visible is left alone and not forced to true, so whatever the rest of the program has set stands. The order in StartFsm is kept: the machine starts, then the cursor is handled, then the OnGameEvent handler is registered. The header comment gains a few lines saying that the described values are defaults, because a derived table may now differ from them.

One thing still has to be checked outside this class. The lifecycle methods are private and driven by attributes, and whether the base component finds them on a derived type depends on how it looks them up. The virtual CreateFsm suggests that this is supported, but I would confirm it with a small derived table before relying on the new options.

A test should pin the defaults first: a model with MaxPlayerCount 5, a machine started at "Init", a hidden cursor and at most four remembered ids with the oldest dropped. A derived class should then override each member and show that its seat count and extra entry reach the model, that its own start state is launched and that the cursor is untouched. Limits of 2, 1 and 0 deserve a case each, with 0 behaving like 1 and throwing nothing.

@@ -4,6 +4,10 @@
  * launches that machine at Init and forwards every OnGameEvent to each FSM listed under
  * playerfsms, and each frame it ticks the machine. It also keeps a short list of recently
  * activated state ids and signals the machine when that list changes.
+ *
+ * The values above are the defaults of the plain fruit table. A derived table can override the
+ * seat count, the start state, the cursor handling and the length of the activated state list,
+ * add its own starting model entries in FillModel and supply its own states in CreateFsm.
  */
 using System.Collections.Generic;
 using SolreTec;
@@ -19,13 +23,34 @@
 {
     public class FruitSlotMain : MonoBehaviourExtBind
     {
+        /// <summary>
+        /// Number of seats, stored in the game model under "MaxPlayerCount".
+        /// </summary>
+        protected virtual int MaxPlayerCount => 5;
+
+        /// <summary>
+        /// Name of the state the machine is launched at. CreateFsm must add a state with this name.
+        /// </summary>
+        protected virtual string StartStateName => "Init";
+
+        /// <summary>
+        /// Whether the cursor is hidden on start. When false, the cursor is left as it is.
+        /// </summary>
+        protected virtual bool HideCursor => true;
+
+        /// <summary>
+        /// How many distinct recently activated state ids are kept. Values below one count as one.
+        /// </summary>
+        protected virtual int ActivatedStateLimit => 4;
+
         [OnAwake]
         private void Init()
         {
             Dictionary<string, object> singleGameModel = new Dictionary<string, object>()
             {
-                { "MaxPlayerCount", 5 },
+                { "MaxPlayerCount", MaxPlayerCount },
             };
+            FillModel(singleGameModel);
             
             // Settings.Model and Settings.Fsm are assigned before anything is stored or added,
             // because CreateFsm and the later callbacks reach them through Settings.
@@ -35,6 +60,14 @@
             CreateFsm(Settings.Fsm);
         }
         
+        /// <summary>
+        /// Adds starting entries of a derived table to the values the game model is built from.
+        /// Settings.Model is not assigned yet at this point, so only the dictionary may be used.
+        /// </summary>
+        protected virtual void FillModel(Dictionary<string, object> modelValues)
+        {
+        }
+
         protected virtual void CreateFsm(FSM  fsm)
         {
             fsm.Add(new SInitFruit());
@@ -49,8 +82,11 @@
         [OnStart]
         private void StartFsm()
         {
-            Settings.Fsm.Start("Init");
-            Cursor.visible = false;
+            Settings.Fsm.Start(StartStateName);
+            if (HideCursor)
+            {
+                Cursor.visible = false;
+            }
             Settings.Model.EventManager.AddAction<PGameEvent>("OnGameEvent", SendFruitSlotEvent);
         }
 
@@ -81,9 +117,11 @@
         {
             if (_activatedStates.Contains(stateId) == false)
             {
-                // Trimming when the count is above three, before adding, caps the list at four
-                // distinct ids: a fifth new id drops the oldest, leaving four.
-                if (_activatedStates.Count > 3)
+                // Trimming before adding caps the list at the limit: with the default of four,
+                // a fifth new id drops the oldest, leaving four. The limit is at least one, so
+                // RemoveAt never runs on an empty list.
+                int limit = Mathf.Max(1, ActivatedStateLimit);
+                while (_activatedStates.Count >= limit)
                 {
                     _activatedStates.RemoveAt(0);
                 }
